Every synchronization run downloads all missing image files, and there is no way to turn that off. On slow or metered connections a caller that only needs fresh table data still pays for the downloads. Callers should be able to switch image file downloads off while keeping the normal data sync. Image downloads should stay on by default.

SynchronizeInternalAsync starts the Imagenes and HotelImagenesInicio pulls and the other table pulls. It creates the images folder, then awaits the Imagenes pull and runs DescargarImagenesAsync. After that it awaits the start-screen pull and runs DescargarImagenesInicio. Both download passes block on a Parallel.ForEach of synchronous downloads, so the run cannot finish until every missing file has been fetched. No caller can ask for the table data alone, for example a quick refresh on a poor connection where the pictures can wait for a later run.

I want a switch on the service instance, a public DescargarImagenes property backed by a field that defaults to true. A parameter on SynchronizeAsync would also work. It would need changes to Synchronize, SynchronizeAsync and SynchronizeInternalAsync. With the property, Synchronize(), SynchronizeAsync() and every existing caller keep their signatures and behaviour. The Imagenes and HotelImagenesInicio pulls still run and are still awaited, so the local rows stay current and a later run with the switch on can fetch the files.

I read the property once into a local when the image stage begins. That way a change made by another thread partway through cannot run the general pass without the start-screen pass, or the other way round. When the switch is off, the folder is not created either, because nothing gets written. HoraUltimaSincronizacion is still recorded after Task.WhenAll, since the data sync did complete. A test should check that with the switch off no download or write happens, yet both pulls are awaited and the time is saved. With the switch on, the order must stay as today: folder, general pass, start-screen pull, start-screen pass.

Take a hotel with three Imagenes rows whose UbicacionLocal files are absent. Today a run calls DownloadImage three times and writes three files, then the start-screen pass finds them present. With DescargarImagenes left at true, the result is the same. With it set to false, the rows are pulled, DownloadImage is never called, no file or folder is created, and the run still stores the sync time.

@@ -73,6 +73,18 @@
         /// </summary>
         public Queries Queries { get; private set; }
 
+        private bool _descargarImagenes = true;
+
+        /// <summary>
+        /// When false, synchronization still pulls the image rows but downloads no image files;
+        /// true by default. Read once when the image stage of each run begins.
+        /// </summary>
+        public bool DescargarImagenes
+        {
+            get { return _descargarImagenes; }
+            set { _descargarImagenes = value; }
+        }
+
         /// <summary>
         /// Each sync table property stays null until InitializeServiceAsync has finished.
         /// </summary>
@@ -320,19 +332,31 @@
                 this.FichaSubelementoLocalizations.PullAsync(idDispositivo, this.FichaSubelementoLocalizations.CreateQuery(), parametros)
             };
 
-            // The images folder has to exist before any file is written into it.
-            CrearDirectorioImagenes();
+            // Read once so both download passes follow the same setting within a run.
+            var descargarImagenes = this.DescargarImagenes;
+
+            if (descargarImagenes)
+            {
+                // The images folder has to exist before any file is written into it.
+                CrearDirectorioImagenes();
+            }
 
             await taskImagenes.ConfigureAwait(continueOnCapturedContext: false);
-            // Runs only after the Imagenes pull has completed, so the downloads see the rows it
-            // brought in.
-            await DescargarImagenesAsync().ConfigureAwait(continueOnCapturedContext: false);
+            if (descargarImagenes)
+            {
+                // Runs only after the Imagenes pull has completed, so the downloads see the rows it
+                // brought in.
+                await DescargarImagenesAsync().ConfigureAwait(continueOnCapturedContext: false);
+            }
 
             await taskImagenesHotelInicio.ConfigureAwait(continueOnCapturedContext: false);
 
-            // Needs both the Imagenes and the HotelImagenesInicio pulls to have completed, because
-            // it matches ids across the two tables.
-            await DescargarImagenesInicio().ConfigureAwait(continueOnCapturedContext:false);
+            if (descargarImagenes)
+            {
+                // Needs both the Imagenes and the HotelImagenesInicio pulls to have completed, because
+                // it matches ids across the two tables.
+                await DescargarImagenesInicio().ConfigureAwait(continueOnCapturedContext:false);
+            }
 
             // If any pull failed, WhenAll throws here, so the time below is recorded only when
             // every step has completed.
